The customer RIF check rejects values that are clearly right but typed loosely: a lowercase letter, a missing hyphen or stray spaces all mark the field invalid. Such input should be accepted and rewritten into the standard form, so operators are not blocked by formatting.

Today btnValidarRifCliente_Click matches tbRIF.Text exactly against ^[JGVEP][-][0-9]{9}$. Whatever the user typed is judged as is. The comment above the check even says that "J123456789" and "j-123456789" fail. These values carry the same letter and the same nine digits as a valid RIF, yet they get the dark red border and take focus. The user then has to find and retype one character by hand. The cause is that nothing prepares the text before it is matched.

I want a small normalising step before the match. It trims the text, removes inner spaces and upper-cases it. If what is left is a valid letter followed directly by nine digits, it inserts the hyphen after the first character. The result is then matched against the same pattern as before. I could instead widen the regex to allow lowercase and an optional hyphen. That would accept the loose form but leave it in the text box, and later steps that read tbRIF.Text probably expect the canonical "X-#########" shape. So I only write the normalised value back to tbRIF.Text when it passes the check. The rule for what counts as valid does not change, and the stored value always has the one format.

Invalid input is left untouched. For example, "v-12345678" has only eight digits, so the box keeps what the user typed and gets the red border and focus as before. Empty text still fails through the length check. The helper is a private static method that uses Regex, and System.Text.RegularExpressions is already imported. The comment that lists the rejected examples has to be rewritten, because those examples now pass. A test should cover lowercase input, a missing hyphen, and spaces on the outside and inside, and confirm that a value with the wrong digit count is still rejected and left unchanged.

Some examples: "j123456789" gives a red border today; with the normalisation it becomes "J-123456789" with the gray border. " E-123456789 " fails today because of the spaces; it will show "E-123456789" and be accepted. "X-123456789" is rejected both before and after, because X is not among the allowed letters.

@@ -84,10 +84,13 @@
          **/
         private void btnValidarRifCliente_Click(object sender, RoutedEventArgs e)
         {
-            // The RIF must be one of J, G, V, E or P, then a hyphen, then exactly nine digits. For
-            // example, "J-123456789" matches, while "J123456789" and "j-123456789" do not.
-            if (tbRIF.Text.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(tbRIF.Text, "^[JGVEP][-][0-9]{9}$"))
-            {
+            // The RIF must be one of J, G, V, E or P, then a hyphen, then exactly nine digits.
+            // Spaces are dropped, the letter is upper-cased and a missing hyphen is inserted first,
+            // so "J123456789" and "j-123456789" are accepted and shown as "J-123456789".
+            string rif = normalizarRif(tbRIF.Text);
+            if (rif.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(rif, "^[JGVEP][-][0-9]{9}$"))
+            {
+                tbRIF.Text = rif;
                 // A valid RIF gets the thin gray border back; an invalid one gets a thicker dark
                 // red border and takes focus.
                 tbRIF.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFABADB3");
@@ -185,6 +188,20 @@
             this.initCaptchaProcess();//Inicializar Captcha
         }
 
+        /*
+         * Normaliza el RIF escrito por el usuario: quita espacios, pasa a
+         * mayúsculas e inserta el guión si falta
+         */
+        private static string normalizarRif(string rif)
+        {
+            string limpio = rif.Trim().ToUpperInvariant().Replace(" ", "");
+            if (Regex.IsMatch(limpio, "^[JGVEP][0-9]{9}$"))
+            {
+                limpio = limpio.Substring(0, 1) + "-" + limpio.Substring(1);
+            }
+            return limpio;
+        }
+
     }
 
     #endregion PANEL ACTUALIZACION DE DATOS CLIENTE
